A counter lookup walks the printer's whole type column before it returns anything, and one unanswered request ends that walk for good. Every counter further down the table then reads as 0 for as long as the helper lives, so a lost reply looks like a device that lacks the counter, and the page statistics are wrong.

A lookup should survive an occasional lost reply and read no more of the table than it needs. A printer that stays silent must still give 0 after a small, fixed number of tries. Counters the device lacks stay 0.

The first call to GetCounter runs LoadRows, which goes down the type column until something stops it and returns a dictionary from type to row. That dictionary is kept in _rowByType and never rebuilt. The stop condition lumps two different situations together: an OID that has left the column, which is the real end of the table, and a null response or an OID that has not moved, which is a failed read. The comment above the call even says that a failed read ends the walk. So a partial table is stored exactly as a complete one would be, and GetCounter returns 0 for every type that was not reached.

Take a device whose rows 1, 2 and 3 hold the types 10, 400 and 855, and let the third request get no reply. Today the dictionary ends up with 10 and 400, GetCounter(855) returns 0, and so does every later call for 855 on that helper. With the new loop the same position is asked again, the second try finds row 3, and the value of 855 is read normally. A caller has no way to tell the false 0 from a true one, which is why I want this settled inside the helper.

The second half of the need is the length of the walk. If a table has 40 rows and the caller wants type 400 in row 2, LoadRows sends 41 next requests before the value is read. Each of those is a chance for a failure. If I stop at the wanted row, two next requests are enough, and trouble further down cannot touch this lookup. Callers do ask one helper for several types, for example 609 and then 400, so the position has to survive between calls; otherwise each lookup would start over from the top. I therefore keep the OID of the last good read and let the next lookup continue from it.

The simplest alternative is to leave LoadRows as a full walk and only repeat failed reads inside it. That cures the lost reply but keeps all the unneeded requests. Another is to throw the partial dictionary away and walk again on the next call, but then the first caller still gets 0, and a flaky device is walked from the top repeatedly. Continuing from a remembered position handles both halves with one loop.

The retries need a limit. I allow three reads of one position, and a successful read resets the count, so a long table with scattered losses still gets through. After the third failure in a row the walk is marked as ended, and later lookups for unknown types return 0 without more walking. A silent printer thus costs three failed reads per helper where it costs one today, which I accept. The same applies if the column happens to be the last thing the device exposes and its end looks like a failed read: two extra requests, same result. Whether SnmpHelper already repeats requests by itself still has to be checked; if it does, the wait on a dead device multiplies, and the limit might come down.

Existing results have to hold on a healthy device. A type that occurs twice keeps its first row: the lookup stops at the first hit, and if a later lookup passes the second one, the ContainsKey check skips it. An entry that does not parse as an integer is passed over, but the position still moves on. The OID is advanced in a local variable and stored only after a good read, so a failure that leaves it null cannot damage the saved position.

Tests should pin down that one lost reply in mid-table still yields the right row, that three in a row give 0 and no further walking, that types found before such an end remain readable, and that asking for a later type and then an earlier one works without new next requests. The class summary says the column is walked once per helper, so that sentence has to change too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads the Ricoh counter table (ricohEngCounter, .1.3.6.1.4.1.367.3.2.1.2.19.5.1) by
     /// counter type: 10 is the total, 608/609 its colour and mono parts, and so on. The type
-    /// column is walked once per helper to find the row of each type.
+    /// column is walked only as far as a lookup needs, and the next lookup goes on from where it
+    /// stopped.
     /// </summary>
     public class RicohDefaultHelper
     {
@@ -14,7 +15,12 @@
         private const string OIDCounterValue = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
 
         private readonly PrinterDevice _printerDevice;
-        private Dictionary<int, string> _rowByType;
+        private readonly Dictionary<int, string> _rowByType = new Dictionary<int, string>();
+
+        // Failed reads in a row at one position before the walk is given up.
+        private const int MaxFailedReads = 3;
+        private string _walkOid = OIDCounterType;
+        private bool _walkEnded;
 
         public RicohDefaultHelper(PrinterDevice printerDevice)
         {
@@ -26,39 +32,45 @@
         /// </summary>
         public int GetCounter(int counterType)
         {
-            if (_rowByType == null)
-                _rowByType = LoadRows();
-
-            string row;
-            if (!_rowByType.TryGetValue(counterType, out row))
+            string row = FindRow(counterType);
+            if (row == null)
                 return 0;
 
             return SnmpHelper.GetResponseInt32(OIDCounterValue + row, _printerDevice);
         }
 
         /// <summary>
-        /// Walks the type column; the last OID part is the row. A type that appears twice keeps
-        /// its first row.
+        /// Row of the counter of this type, or null when the walk ends without it. Walks the type
+        /// column on from the last good read; the last OID part is the row. A type that appears
+        /// twice keeps its first row.
         /// </summary>
-        private Dictionary<int, string> LoadRows()
+        private string FindRow(int counterType)
         {
-            Dictionary<int, string> rows = new Dictionary<int, string>();
-            string oid = OIDCounterType;
+            string row;
+            int failedReads = 0;
 
-            while (true)
+            while (!_rowByType.TryGetValue(counterType, out row) && !_walkEnded)
             {
-                // A failed read leaves the OID where it was, which also ends the walk.
-                string previous = oid;
+                // A failed read leaves the OID where it was; the same position is asked again.
+                string oid = _walkOid;
                 object response = SnmpHelper.GetNextResponse(ref oid, _printerDevice);
-                if (response == null || oid == null || oid == previous || !oid.TrimStart('.').StartsWith(OIDCounterType.TrimStart('.') + "."))
-                    break;
+                if (response == null || oid == null || oid == _walkOid)
+                {
+                    failedReads++;
+                    _walkEnded = failedReads >= MaxFailedReads;
+                    continue;
+                }
+
+                failedReads = 0;
+                _walkOid = oid;
+                _walkEnded = !oid.TrimStart('.').StartsWith(OIDCounterType.TrimStart('.') + ".");
 
                 int type;
-                if (int.TryParse(response.ToString(), out type) && !rows.ContainsKey(type))
-                    rows.Add(type, oid.Substring(oid.LastIndexOf('.') + 1));
+                if (!_walkEnded && int.TryParse(response.ToString(), out type) && !_rowByType.ContainsKey(type))
+                    _rowByType.Add(type, oid.Substring(oid.LastIndexOf('.') + 1));
             }
 
-            return rows;
+            return row;
         }
     }
 }
